The sync tests cover the first run of each job well, but the behaviour users rely on most after that is barely pinned down. Nothing checks that a two-way job carries deletes and renames back from either side, or that a one-way rerun brings over edited and newly added source files while leaving the destination's own files alone. A date range in the past is never tried. Tag sync is tested only for files at the top of the folder, and never with tags switched off. Several assertions check single files instead of the whole folder. I want cases that close these gaps.

The tests drive a sync job end to end through `Sync` and `Run`. `Sync` inserts a job and runs it once, and `Run` re-reads the job by ID and runs it again. Helpers stand behind every test. `Write` creates a file, `Tag` attaches a label, a comment and a bookmark, and `AssertTagged` checks those three things on a copy. That is enough machinery for rerun scenarios, but most of the cases stop after the first run or assert a single file at a time.

Reruns are only tested one way. The second test deletes and renames files on the source and reruns two one-way jobs. The two-way test makes a single pass and checks that new files cross in both directions and that the newer `both.txt` wins. A two-way job that never propagates a deletion or rename made on the destination would still pass everything here. It would also pass if it resurrected a file deleted on one side from the stale copy on the other. That is the scenario where a two-way sync is most likely to go wrong, so it deserves its own case.

I want a two-way case that starts with files on both sides, `a.txt` and `b.txt` on the source and `c.txt` and `d.txt` on the destination. After the first run, both folders should hold all four. Then each side deletes one file and renames another. The source deletes its own `a.txt` and renames `d.txt`, which arrived through the sync. The destination renames `b.txt`, which arrived, and deletes its own `c.txt`. This mix matters because a sync can treat a file differently depending on which side it originated on. After one rerun both folders must hold exactly `b2.txt` and `d2.txt`. Under today's tests nothing says what the rerun gives here. With the new case, anything other than those two names on either side fails.

To compare whole folders I need a listing that ignores what sync writes for itself: `TaldalinFile.ID`, `filesync.metadata` and the `ORGSync*.xml` tag descriptors. The second test gets around this with the pattern `?*.txt`, which only works when every user file is a `.txt` at the top level. I add a small `Files` helper instead. It returns the paths relative to the folder, searching subfolders too, leaves out those sync files, and sorts ordinally. Then the expected arrays can be written in `Path.Combine` form and compared exactly. I leave the existing `?*.txt` assertion as it is, because it already says what it means for that test.

With `Files` available, the first one-way test can be sharpened without loosening anything. Today it checks `photo.jpg` and `sub/scan.png` exist and `notes.txt` does not. It does not catch a stray extra file on the destination, or the source being disturbed. Listing the destination exactly, as `mine.jpg`, `photo.jpg` and `sub/scan.png` in ordinal order, catches the first. Listing the source as `notes.txt`, `photo.jpg` and `sub/scan.png` catches the second. The existing individual asserts stay.

The two-way test's comment says the destination's new content must win "on both sides", but it only reads the source's `both.txt`. I add the matching read on the destination. The test also only says `trace.log` does not reach the source. An exclusion filter that deletes the excluded file from the side where it lives would pass, so I also assert that the destination's `trace.log` still holds `l`.

For one way I add a rerun case. The source has `a.txt` with "first" and the destination has its own `mine.txt`. After the first run, `a.txt` is rewritten to "second" and gets a write time one minute ahead, so the newer-wins logic cannot be confused by two writes within the same second. A new `later/b.txt` is also added in a folder that did not exist before. The rerun must leave "second" and "b" on the destination. `mine.txt` must still read "m", and the source must still have no `mine.txt`. The existing second test shows new destinations getting everything. This case shows an existing destination getting updates, which is a different path: the metadata from the first run is already in place.

The date filter is tested only with a window ending today, where the recent file wins. The comment describes date type 1 as limiting the sync to a range. The range is passed as `from` and `to`, so a range that lies wholly in the past should invert the result. I reuse the same two files, `new.txt` and `old.txt` dated 1 May 2001, with a range from 1 April to 1 June 2001. Today the only range tried would give `new.txt` on the destination and no `old.txt`. In the new case `Files(destination)` must be exactly `old.txt`, with content "o". This pins down that the filter really reads both bounds. It rules out a filter that merely checks "recent enough".

Tag sync has two untested edges. The first is turning tags off. `Sync` passes `tags` into three flags at once, and every tag test sets it true. With it false, a tagged source file should arrive as a plain copy. The destination should have no `ORGSync*.xml`, and the copy's detail tables should hold no labels and no comments. The existing rename test already uses `Tables[2].Rows.Count` being zero as its "untagged" check, so I follow that for labels. I use the comments table's row count the same way. I avoid asserting on the bookmark table, because the helper reads its first row as a count, and I do not want to rest on that row existing when nothing is bookmarked.

The second edge is files in subfolders. All tagged files so far sit at the folder root, so a descriptor keyed by file name alone would pass. I tag `sub/deep.txt` and also write an untagged `deep.txt` at the top with the same name. After a tagged sync, the copy under `sub` must carry the tags. The top-level `deep.txt` on the destination must have no labels. If descriptors were matched by name rather than relative path, the top file would pick up the label, or the deep one would miss it. This sits next to the rename test, which already covers a shared prefix, `draft.txt.bak`, and an XML-escaped `&`.

None of this touches `Sync`, `Run`, `Tag` or `AssertTagged`, and no existing assertion is dropped or weakened. `Files` only uses `Directory`, `Path`, `Linq` and `StringComparer`, which are already in reach through the file's `System`, `System.IO` and `System.Linq` imports. The header comment gains one sentence about `Files`, so it keeps describing the helpers accurately.

For the helper's own details, `TrimStart` handles both separator characters, in case `NewFolder` returns a path with or without a trailing separator. The descriptor check looks at the file name, so a descriptor inside a subfolder would be skipped as well. The ordinal sort makes `b2.txt` come before `d2.txt`, and `sub\scan.png` after `photo.jpg`, independent of culture.

One risk is that sync writes some other bookkeeping file that `Files` does not know about. In that case the exact-listing assertions would fail, not pass wrongly. That is the safe direction, and it would tell us the helper's exclusion list needs another entry.

@@ -4,7 +4,8 @@
  * the folders, the job row and the tags. Sync both inserts and runs a job, while Run re-reads an
  * existing job by ID and runs it again, so later runs see renames, deletes and new destinations.
  * Tag and AssertTagged are a pair: one attaches a child label, a comment and a bookmark to a file,
- * and the other checks all three on a synced copy.
+ * and the other checks all three on a synced copy. Files lists what a folder holds apart from the
+ * marker, metadata and tag descriptor files that sync writes for itself.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,20 @@
             return file;
         }
 
+        /// <summary>
+        /// Relative paths of every file in folder and its subfolders, sorted ordinally, leaving out
+        /// TaldalinFile.ID, filesync.metadata and ORGSync*.xml so whole folders can be compared.
+        /// </summary>
+        private static string[] Files(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .Where(f => Path.GetFileName(f) != "TaldalinFile.ID" && Path.GetFileName(f) != "filesync.metadata"
+                    && !(Path.GetFileName(f).StartsWith("ORGSync") && f.EndsWith(".xml")))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         /// <summary>Adds a job as the Sync tab's dialog does and runs it as Sync now does.</summary>
         private static DataRow Sync(string source, string destination, int syncOption, int filterFormat, string others,
             int dateType = 0, object from = null, object to = null, bool tags = false)
@@ -96,6 +111,9 @@
             Assert.True(File.Exists(Path.Combine(destination, "photo.jpg")));
             Assert.True(File.Exists(Path.Combine(destination, "sub", "scan.png")));
             Assert.False(File.Exists(Path.Combine(destination, "notes.txt")));
+            // Nothing else reaches the destination, and the source is left exactly as it was.
+            Assert.Equal(new[] { "mine.jpg", "photo.jpg", Path.Combine("sub", "scan.png") }, Files(destination));
+            Assert.Equal(new[] { "notes.txt", "photo.jpg", Path.Combine("sub", "scan.png") }, Files(source));
             // Because the sync is one-way, the destination's own mine.jpg is not copied back.
             Assert.False(File.Exists(Path.Combine(source, "mine.jpg")));
             foreach (string folder in new[] { source, destination })
@@ -157,7 +175,37 @@
             Assert.Equal("a", File.ReadAllText(Path.Combine(destination, "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(source, "b.txt")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(source, "both.txt")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(destination, "both.txt")));
             Assert.False(File.Exists(Path.Combine(source, "trace.log")));
+            // Excluding a kind keeps it from crossing over but leaves it where it is.
+            Assert.Equal("l", File.ReadAllText(Path.Combine(destination, "trace.log")));
+        }
+
+        [Fact]
+        public void Two_way_sync_carries_deletes_and_renames_made_on_either_side()
+        {
+            TestDatabase.Fresh();
+            string source = NewFolder(), destination = NewFolder();
+            Write(source, "a.txt", "a");
+            Write(source, "b.txt", "b");
+            Write(destination, "c.txt", "c");
+            Write(destination, "d.txt", "d");
+            DataRow job = Sync(source, destination, 1, 0, "");
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "d.txt" }, Files(source));
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "d.txt" }, Files(destination));
+
+            // Each side deletes a file that started there and renames one that arrived through
+            // the first run, so neither side's stale copy may bring a file back.
+            File.Delete(Path.Combine(source, "a.txt"));
+            File.Move(Path.Combine(source, "d.txt"), Path.Combine(source, "d2.txt"));
+            File.Delete(Path.Combine(destination, "c.txt"));
+            File.Move(Path.Combine(destination, "b.txt"), Path.Combine(destination, "b2.txt"));
+            Run(Convert.ToInt32(job["ID"]));
+
+            foreach (string folder in new[] { source, destination })
+            {
+                Assert.Equal(new[] { "b2.txt", "d2.txt" }, Files(folder));
+            }
         }
 
         [Fact]
@@ -174,6 +222,22 @@
 
             Assert.True(File.Exists(Path.Combine(destination, "new.txt")));
             Assert.False(File.Exists(Path.Combine(destination, "old.txt")));
+        }
+
+        [Fact]
+        public void Date_filter_with_a_past_range_skips_files_modified_since()
+        {
+            TestDatabase.Fresh();
+            string source = NewFolder(), destination = NewFolder();
+            Write(source, "new.txt", "n");
+            File.SetLastWriteTime(Write(source, "old.txt", "o"), new DateTime(2001, 5, 1));
+
+            // The range lies wholly in the past, so both of its bounds must be honoured: old.txt
+            // falls inside it and new.txt falls after it.
+            Sync(source, destination, 0, 0, "", 1, new DateTime(2001, 4, 1), new DateTime(2001, 6, 1));
+
+            Assert.Equal(new[] { "old.txt" }, Files(destination));
+            Assert.Equal("o", File.ReadAllText(Path.Combine(destination, "old.txt")));
         }
 
         [Fact]
@@ -192,6 +256,37 @@
             AssertTagged(Path.Combine(destination, "report.txt"));
             Assert.Equal(labelCount, new Label_dbl().Label_Master_Display_Without_Count().Tables[0].Rows.Count);
             Assert.Single(Directory.GetFiles(destination, "ORGSync*.xml"));
+        }
+
+        [Fact]
+        public void Sync_without_tags_copies_the_file_but_none_of_its_tags()
+        {
+            TestDatabase.Fresh();
+            string source = NewFolder(), destination = NewFolder();
+            Tag(Write(source, "report.txt", "r"));
+
+            Sync(source, destination, 0, 0, "");
+
+            Assert.Equal("r", File.ReadAllText(Path.Combine(destination, "report.txt")));
+            Assert.Empty(Directory.GetFiles(destination, "ORGSync*.xml"));
+            DataSet details = new Label_dbl().GetDocDetailsBokmark_Comment_Label(Path.Combine(destination, "report.txt"));
+            Assert.Equal(0, details.Tables[1].Rows.Count);
+            Assert.Equal(0, details.Tables[2].Rows.Count);
+        }
+
+        [Fact]
+        public void Tags_of_a_file_in_a_subfolder_arrive_on_the_matching_copy_only()
+        {
+            TestDatabase.Fresh();
+            string source = NewFolder(), destination = NewFolder();
+            Tag(Write(source, Path.Combine("sub", "deep.txt"), "d"));
+            // A file of the same name at the top must not pick up the tags of the one in sub.
+            Write(source, "deep.txt", "top");
+
+            Sync(source, destination, 0, 0, "", tags: true);
+
+            AssertTagged(Path.Combine(destination, "sub", "deep.txt"));
+            Assert.Equal(0, new Label_dbl().GetDocDetailsBokmark_Comment_Label(Path.Combine(destination, "deep.txt")).Tables[2].Rows.Count);
         }
 
         [Fact]
@@ -248,5 +343,26 @@
 
             AssertTagged(Path.Combine(copy, "plan.txt"));
         }
+
+        [Fact]
+        public void One_way_rerun_brings_source_edits_and_new_files_and_keeps_the_destinations_own()
+        {
+            TestDatabase.Fresh();
+            string source = NewFolder(), destination = NewFolder();
+            Write(source, "a.txt", "first");
+            Write(destination, "mine.txt", "m");
+            DataRow job = Sync(source, destination, 0, 0, "");
+
+            // The edit is dated a minute ahead so it is newer than the first copy however fast the
+            // run was, and b.txt lands in a folder the destination does not have yet.
+            File.SetLastWriteTime(Write(source, "a.txt", "second"), DateTime.Now.AddMinutes(1));
+            Write(source, Path.Combine("later", "b.txt"), "b");
+            Run(Convert.ToInt32(job["ID"]));
+
+            Assert.Equal("second", File.ReadAllText(Path.Combine(destination, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(destination, "later", "b.txt")));
+            Assert.Equal("m", File.ReadAllText(Path.Combine(destination, "mine.txt")));
+            Assert.Equal(new[] { "a.txt", Path.Combine("later", "b.txt") }, Files(source));
+        }
     }
 }
